When widget placement settings are deserialized with a numeric placement target that matches no known target, the value is accepted silently and a misplaced balloon is hard to trace back. Report such values in the diagnostic trace along with the offsets, without rejecting or altering the settings.

PlacementSettings is filled by Json.NET, and a C# enum property can hold any number of its underlying type, whether or not a member carries it. Json.NET normally accepts an integer for an enum without checking membership, so a payload from a newer or faulty sender can leave PlacementTarget at a meaningless value. Nothing in the class remarks on that. ToString would show the raw number, but only if somebody already suspects the object and prints it.

The natural moment to look is when deserialization has finished, because by then the target and both offsets are set and can be reported together. A check in the property setter would run before the offsets are necessarily read, and would also fire for ordinary assignments in code. Throwing would turn a cosmetic problem into a failed load for payloads that are accepted today, so a warning through System.Diagnostics.Trace is enough. The OnDeserialized attribute is honoured by Json.NET, and the message can reuse ToString, so it needs no second format for the three values.

Take a payload with target 42, horizontal offset 5 and vertical offset 0, assuming 42 is no member. At present it yields an object holding those values and no message. With the check the object is the same, and the trace gets a warning ending in [PlacementTarget=42, HorizontalOffset=5, VerticalOffset=0]. A payload naming the Default target produces no warning, before or after.

Two things about the enum still have to be checked. A payload that omits the target leaves it at zero, which is probably the Default member; if zero were undefined, every such payload would warn. If the enum were meant for combined flags, Enum.IsDefined would report legitimate combinations, though a placement target is probably a single choice. A test should attach a trace listener and pin down one warning for an undefined number with the value preserved, and silence for a defined target and for an omitted one.

@@ -8,6 +8,8 @@
     using Newtonsoft.Json;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents the settings to control location of the widget.
@@ -122,6 +124,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deserialization can leave a number that is no PlacementTarget member. Such a value is
+        /// kept as it is and reported as a trace warning together with both offsets.
+        /// </summary>
+        [OnDeserialized]
+        void TraceUndefinedTarget(StreamingContext context)
+        {
+            if (Enum.IsDefined(typeof(PlacementTarget), this.PlacementTarget))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(PlacementSettings)} was deserialized with an undefined placement target: {this}");
+        }
+
         public override string ToString()
         {
             return $"[PlacementTarget={this.PlacementTarget}, HorizontalOffset={HorizontalOffset}, VerticalOffset={VerticalOffset}]";
